The last level's bomb cannot be tuned from the inspector. It always waits one second, always gets a push of 0.07, and any push typed into the scene is overwritten when the wait ends. The objects that halt it are fixed in code too, so each new obstacle means a script change. A level designer should be able to set, per bomb, the starting wait, the rolling push, and which tagged objects stop it on solid contact and on trigger contact. Bombs left untouched must behave exactly as they do now.

The bomb exposes force as a public field, so it looks tunable in the inspector, but it is not really. When a starting coroutine finishes its wait it assigns 0.07f to force, so a value typed into the scene survives only until that moment. A designer who enters 0.2 ends up with 0.07 after the one second wait, with nothing in the inspector to explain why. The delay itself is a literal 1f inside wait, so it cannot be adjusted per scene either.

The obstacles have the same problem in a bulkier form. OnCollisionEnter compares the tag of the other object against eight literals, from Player to Fridge, and every branch does the same thing: it sets isMoving to false. OnTriggerEnter repeats the pattern with nine literals, from Case to dressing. Placing a new kind of furniture in the level means writing one more branch, and possibly two if the object has both a solid collider and a trigger.

These are one need rather than three. The push, the wait and the set of things that stop the bomb together describe how it rolls in a given room, and a designer will want to change them together. A heavier push may call for a longer wait, and a new prop should stop the ball without a programmer. So I put all of it in public fields beside force, with defaults equal to today's literals.

The obvious shortcut for the push is to stop overwriting force and trust whatever the inspector holds. I reject that because force is a runtime value that the coroutines write. Existing scenes may have any number stored there, harmless today because it is replaced with 0.07f, and honouring it would suddenly change how those bombs roll. A separate rollForce leaves the stored numbers with the meaning they have now, and the coroutine copies rollForce into force when the wait is over.

For the wait I add startDelay with a default of 1f, used only by wait. The other two coroutines wait 2.1 and 2.5 seconds, and those figures look deliberate, so I leave them alone. If something starts one of them, which still has to be checked, replacing its figure with a shared one second default would shorten that start. They do take their push from rollForce, because otherwise the setting would be ignored depending on which coroutine happened to run.

For the tags I keep two lists, not one. The solid and trigger sets overlap but are not equal: Player, Chair, BookRack and cprd appear only in the collision checks, while Case, Pusher, Fan, light and Fan3 appear only in the trigger checks. A merged list would make a Fan stop the bomb on solid contact and a Chair stop it through a trigger, and neither happens today. Two lists keep each contact type exactly as it is and let a designer treat them differently on purpose.

Both handlers then ask the same question, so a small method, isStopTag, takes the tag and the relevant list and answers whether the tag is in it. I compare with == as the present branches do. CompareTag is the usual Unity advice, but it complains about tags that are not defined in the project, and a list typed by hand is just where such a tag can turn up. With plain equality an unknown or misspelt entry simply never matches.

Take a solid contact with an object tagged Chair. Under the present lines the second comparison matches and isMoving becomes false; under the new lines isStopTag finds Chair in collisionStopTags and isMoving becomes false as well. Now take an object tagged Table. At present no branch matches and the contact leaves isMoving alone. With the default lists that is still so, but once a designer adds Table to collisionStopTags, the same contact stops the bomb.

The start works the same way. With defaults, wait yields for 1 second, sets onGround to true and sets force to 0.07, which is what it does now. If a designer sets startDelay to 3 and rollForce to 0.1, onGround becomes true after about 3 seconds and force becomes 0.1. Today no inspector setting gives that result, because both numbers are fixed in the coroutine.

One consequence deserves care: startDelay governs onGround as well as the push, because the coroutine sets both together. The last level's script checks bomb1Last.instance.onGround, so a longer delay also postpones the moment that check starts to pass. I think that is right, since the flag and the push mark the same start today, and separating them would allow a bomb that rolls while still reported as not started. The comment on the field should say that both wait for it.

Existing scenes and prefabs have no stored values for the new fields. Unity keeps the field initialisers when serialized data lacks an entry, so those bombs get 0.07, 1 and the two full lists without anyone opening them. The same holds for a component added from code, as the level manager tests do when they build a bomb prefab from bomb1Last and blast. Nothing public is renamed or removed, so those callers compile and see the same behaviour.

The edge cases are mild. An empty list means nothing of that contact type stops the bomb, which is a legitimate choice for a room. A blank entry matches nothing, because an object without a chosen tag reports Untagged. Duplicates do no harm, since the search ends at the first match. Matching stays case sensitive, so Lamp does not stand for lamp; that is how the present comparisons behave, and changing it would widen what stops the ball.

A zero startDelay makes the coroutine resume almost at once, which is the natural reading of no wait. A negative one behaves much the same, so I add no clamp. A zero or negative rollForce is accepted as well: direction is already a free vector, and I see no reason to police the sign of the push when a designer can reverse the ball through the direction anyway.

Tests should first pin the defaults, because that is the promise to existing levels: a fresh component holds 0.07 and 1, each of the eight collision tags and nine trigger tags clears isMoving, and Chair through a trigger does not. Then they should cover the options: a tag added to one list stops the bomb for that contact type only, a removed tag no longer does, and after a custom delay onGround is true and force equals the chosen push.

@@ -6,6 +6,15 @@
 public class bomb1Last : MonoBehaviour
 {
     public float force;
+    public float rollForce = 0.07f; // force given to the bomb when it starts rolling
+    public float startDelay = 1f; // seconds before the bomb is on ground and starts rolling
+
+    // tags of the gameobjects that stop the bomb when it collides with them
+    public string[] collisionStopTags = { "Player", "Chair", "BookRack", "Carpet", "lamp", "cprd", "dressing", "Fridge" };
+
+    // tags of the gameobjects that stop the bomb when it enters their trigger
+    public string[] triggerStopTags = { "Case", "Carpet", "Pusher", "lamp", "Fan", "light", "Fan3", "Fridge", "dressing" };
+
     public bool isMoving;
     public Vector3 direction;
     public bool onGround;
@@ -59,96 +68,43 @@
     // if ball collides with diffrent object then the ball stops
     private void OnCollisionEnter(Collision collision)
     {
-        if (collision.gameObject.tag == "Player")// if bomb collides with player the colision check.
+        if (isStopTag(collision.gameObject.tag, collisionStopTags)) // if bomb collides with a gameobject that stops it
         {
             isMoving = false; // stop bomb
-        }
-
-        if (collision.gameObject.tag == "Chair")// if bomb collides with chair
-        {
-            isMoving = false;// stop bomb
-        }
-
-
-        if (collision.gameObject.tag == "BookRack")// if collided with bookrack
-        {
-            isMoving = false;// stop bomb
-        }
-        if (collision.gameObject.tag == "Carpet")// if collided with Carpet
-        {
-            isMoving = false;// stop bomb
-        }
-        if (collision.gameObject.tag == "lamp")// if collided with lamp
-        {
-            isMoving = false;// stop bomb
-        }
-        if (collision.gameObject.tag == "cprd")// if collided with mehraab
-        {
-            isMoving = false;// stop bomb
-        }
-        if (collision.gameObject.tag == "dressing")// if collided with dressing
-        {
-            isMoving = false;// stop bomb
-        }
-        if (collision.gameObject.tag == "Fridge")// if collided with fridge
-        {
-            isMoving = false;// stop bomb
         }
 
     }
     // if ball trigger collides with diffrent object then the ball stops
     private void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag == "Case") // if bomb collides with casepuller
-        {
-            isMoving = false; // stop bomb
-        }
-
-        if (other.gameObject.tag == "Carpet") // if bomb collides with Carpet
-        {
-            isMoving = false; // stop bomb
-        }
-
-        if (other.gameObject.tag == "Pusher") // if bomb collides with pusher
-        {
-            isMoving = false; // stop bomb
-        }
-        if (other.gameObject.tag == "lamp") // if bomb collides with lamp trigger
-        {
-            isMoving = false; // stop bomb
-        }
-
-        if (other.gameObject.tag == "Fan") // if bomb collides with fan
-        {
-            isMoving = false; // stop bomb
-        }
-        if (other.gameObject.tag == "light") // if bomb collides with light gameObject
-        {
-            isMoving = false; // stop bomb
-        }
-
-        if (other.gameObject.tag == "Fan3") // if bomb collides with Fan3 gameObject
-        {
-            isMoving = false; // stop bomb
-        }
-        if (other.gameObject.tag == "Fridge") // if bomb collides with Fridge gameObject
-        {
-            isMoving = false; // stop bomb
-        }
-        if (other.gameObject.tag == "dressing") // if bomb collides with dressing gameObject
+        if (isStopTag(other.gameObject.tag, triggerStopTags)) // if bomb enters a trigger that stops it
         {
             isMoving = false; // stop bomb
         }
 
     }
 
+    // checks if the tag is one of the tags that stop the bomb
+    bool isStopTag(string objectTag, string[] stopTags)
+    {
+        foreach (string stopTag in stopTags)
+        {
+            if (objectTag == stopTag)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     IEnumerator wait()
     {
 
 
-        yield return new WaitForSeconds(1f); // the bomb is started with the force on when it collides it stops
+        yield return new WaitForSeconds(startDelay); // the bomb is started with the force on when it collides it stops
         onGround = true; // on ground is bool and it is started 
-        force = 0.07f; // a force is added to give bomb a smooth tilt
+        force = rollForce; // a force is added to give bomb a smooth tilt
     }
 
     IEnumerator waitlvl7()
@@ -157,7 +113,7 @@
 
         yield return new WaitForSeconds(2.1f); // the bomb is started with the force on when it collides it stops
         onGround = true; // on ground is bool and it is started 
-        force = 0.07f; // a force is added to give bomb a smooth tilt
+        force = rollForce; // a force is added to give bomb a smooth tilt
     }
 
     IEnumerator waitlvlDh()
@@ -166,7 +122,7 @@
 
         yield return new WaitForSeconds(2.5f); // the bomb is started with the force on when it collides it stops
         onGround = true; // on ground is bool and it is started 
-        force = 0.07f; // a force is added to give bomb a smooth tilt
+        force = rollForce; // a force is added to give bomb a smooth tilt
     }
 
 
